Scripts that use the login prompt often already know the user name and only need the password, or want to show a fixed value for context. Today every field in the prompt can be edited, so the user can overwrite a login the script set on purpose, and the script has to check for that afterwards. Scripts should be able to lock either field so it is shown but cannot be changed, and query whether it is locked. Nothing should change for scripts that do not use this. When the login is locked, the cursor should start in the password field.

The proxy keeps two values, `_login` and `_password`, plus a label for each. `SetEdit` fills a value and its label by a trimmed, lower-cased name, and `ShowDialog` copies them into `tbLogin`, `tbPassword`, `lLogin` and `lPassword` on a fresh `UserPromptForm`. On OK it reads both text boxes back into the fields, whatever the user typed. So every value a script preloads is only a suggestion. The user can always overwrite it.

That is a poor fit for the most common case of a prompt like this, where the script already knows which account it is working with and only needs a secret. For example, a script calls `SetEdit("login", "User: ", "alice")` and then `ShowDialog()`. If the user changes the login box to "bob" and presses OK, `ShowDialog` returns 1 and `GetEdit("login")` returns "bob". The script cannot stop that. It has to compare the result and either reject it or prompt again, and that is awkward in a scripting context. `CreateUserPrompt` on the topic proxy hands out a new proxy each time, so this is a per-prompt setting and fits on this class.

I want a per-field lock. I will add two private flags, `_loginReadOnly` and `_passwordReadOnly`, both false by default, so a prompt that never touches them behaves exactly as it does now. A new `SetEditReadOnly(editName, readOnly)` sets the flag. A new `IsEditReadOnly(editName)` reads it. Both use the same `Trim().ToLower()` switch over `LoginEditName` and `PasswordEditName` as `GetEdit` and `SetEdit`, so " Login " and "PASSWORD" resolve the same way in all four methods. Unknown names are ignored by the setter, like `SetEdit` ignores them, and the getter returns false for them. That is the accurate answer, because nothing about an unknown field is locked.

I considered adding a fourth parameter to `SetEdit` instead. The class is `ComVisible`, and scripts reach it through late binding. An extra required parameter would break every existing call, and overloads do not work well through COM dispatch. A separate method leaves `SetEdit`'s signature alone and keeps setting a value apart from locking it. A script can lock a field before or after filling it, in either order.

In `ShowDialog` the flags go onto the text boxes through the standard `TextBox.ReadOnly` property. I use `ReadOnly` rather than `Enabled` on purpose. A read-only box still shows its text at normal contrast, and the user can still select and copy it, which matters when the point is to show which account the password is for. A disabled box greys the text out, as if the value did not apply. Because the box is read-only, the text read back on OK is the preloaded text, so the existing copy-back lines stay correct without a condition. A locked field keeps its value through an OK, and a cancel leaves everything as before, as the header comment already says.

A locked login box is probably still first in the tab order and would take the initial focus. The user would then have to tab before typing, which defeats the point of preloading the login. So when the login is locked and the password is not, I set `dialog.ActiveControl` to `tbPassword` before showing the form. `ActiveControl` is a standard `ContainerControl` property and can be set before the form is shown. I do not touch the tab order otherwise. Setting `TabStop` would also stop keyboard users from reaching the locked box to copy its text, which I do not want.

Edge cases: if both fields are locked, the dialog becomes a plain confirmation. OK still returns 1 and both values stay as they were, which is a reasonable result and needs no special handling. If only the password is locked, focus stays wherever the form puts it by default, probably the login box, which is already where the user needs to type. The flags persist across repeated `ShowDialog` calls, just like the values and labels, so a script can unlock a field between two shows. The header comment gets a sentence describing the new pair of methods, so the summary of the class stays complete.

With the new code, the same script first calls `SetEditReadOnly("login", true)`. The login box shows "alice" and cannot be edited, and the cursor starts in the password box. After the user types "secret" and presses OK, `ShowDialog` returns 1, `GetEdit("login")` returns "alice", and `GetEdit("password")` returns "secret". A script that never calls the new method gets two editable boxes and exactly today's results.

A test should cover four things:
- `IsEditReadOnly` returns false for both names on a new proxy and for an unknown name.
- After `SetEditReadOnly(" Login ", true)`, `IsEditReadOnly("login")` returns true and `IsEditReadOnly("password")` still returns false.
- Calling `SetEditReadOnly` with false clears the lock again.
- `SetEditReadOnly` with an unknown name changes nothing.

The dialog part needs a UI test, so it is better checked by hand.

@@ -3,6 +3,8 @@
  * ShowDialog shows them in a modal form, and GetEdit reads the results afterwards. Values persist
  * across dialog shows, so a cancelled dialog leaves the earlier values in place. ShowDialog
  * returns a plain integer for script callers: 1 for OK and 0 for any other result.
+ * SetEditReadOnly locks a field so the user sees its value but cannot change it; IsEditReadOnly
+ * reports the current setting. Fields are editable unless a script locks them.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         private string _login = "";
         private string _password = "";
+
+        private bool _loginReadOnly = false;
+        private bool _passwordReadOnly = false;
 
         private const string LoginEditName = "login";
         private const string PasswordEditName = "password";
@@ -36,6 +41,12 @@
                 dialog.tbPassword.Text = _password;
                 dialog.lLogin.Text = _loginTitle;
                 dialog.lPassword.Text = _passwordTitle;
+                dialog.tbLogin.ReadOnly = _loginReadOnly;
+                dialog.tbPassword.ReadOnly = _passwordReadOnly;
+                // Start in the first field the user can change, so a locked login does not take
+                // the initial focus.
+                if (_loginReadOnly && !_passwordReadOnly)
+                    dialog.ActiveControl = dialog.tbPassword;
                 // When an application object exists, the dialog is owned by its window handle;
                 // otherwise it opens without an owner.
                 DialogResult result = Helper.Application != null ? dialog.ShowDialog(new WindowWrapper(new System.IntPtr(Helper.Application.hWnd))) : dialog.ShowDialog();
@@ -64,6 +75,19 @@
             return null;
         }
 
+        public bool IsEditReadOnly(string editName)
+        {
+            // Same name matching as GetEdit; unknown names are never locked.
+            switch (editName.Trim().ToLower())
+            {
+                case LoginEditName:
+                    return _loginReadOnly;
+                case PasswordEditName:
+                    return _passwordReadOnly;
+            }
+            return false;
+        }
+
         public void SetEdit(string editName, string editTitle, string editValue)
         {
             // Unknown names are ignored; a match replaces both the value and its label.
@@ -79,5 +103,19 @@
                     break;
             }
         }
+
+        public void SetEditReadOnly(string editName, bool readOnly)
+        {
+            // Unknown names are ignored; a locked field keeps its preloaded value after OK.
+            switch (editName.Trim().ToLower())
+            {
+                case LoginEditName:
+                    _loginReadOnly = readOnly;
+                    break;
+                case PasswordEditName:
+                    _passwordReadOnly = readOnly;
+                    break;
+            }
+        }
     }
 }
